When the lambda conversion goes wrong, nothing says so. A multi-line lambda whose header cannot be turned into Sub or Function carries on silently, and a body placeholder with no stored body makes expansion give up, losing any bodies already converted for that line. We want a trace warning in both cases with enough text to find and recover the code. The converted output must stay the same.

Two failures in the lambda conversion leave no sign of themselves today. ExtractLambdaBodies calls ConvertLambdaHeader as a bare statement, so its boolean result is thrown away and a header that could not be rewritten looks just like one that was. ExpandLambdaTokens returns false in two cases: the identifier at the token position is empty, or lambdaBodies has no entry for it. MainPass tests that result and branches when it is false, but false probably also covers an ordinary line without any token, so the caller cannot tell that something was lost.

The second case is the costlier one. The loop looks for the last token on the line first, so by the time it meets a token without a body, bodies further right may already be converted and cut off the line. Returning at that point abandons them. A count of lost bodies would prove the loss but would not help anyone repair the output, so I put the converted text itself into the warning. expandedBodies is a stack filled from right to left, and enumerating it starts at the top, so the bodies appear in the order they had on the line.

I use Trace.TraceWarning because it leaves the converted text alone. Writing a remark into the output builder would be easier to notice, but it would change the result for every user, and throwing would stop a conversion that currently carries on. The message goes through the single-string overload, since source lines often contain braces and the formatting overload could choke on them. For the header I take the trimmed text before the call, because ConvertLambdaHeader receives the line by reference and might have altered it before giving up.

Take a parameter list split over two lines, where the declaring line is "b) =>" and the opening bracket sits on the line above. If that line reaches the call in this form, the header conversion probably returns false, and at present nothing is said. With the change, a body without a value return gives "Lambda header not converted to Sub for LambdaBodyToken1: b) =>". For expansion, take "Foo(Sub() LambdaBodyToken1, Sub() LambdaBodyToken2)" where only the second body is stored. Today the method quietly returns false on reaching the first token. Afterwards it still returns false, but the warning names LambdaBodyToken1, shows what is left of the line and lists the second body's converted lines.

The two early returns become one condition, with the empty check still ahead of the dictionary lookup, so the result is false in exactly the same situations. The cancellation return above them stays silent, because stopping on request is no fault. A test should attach a trace listener, expand a line whose token is unknown, and check for a false result, an untouched output builder and a warning containing the token. A second one should place a stored body to the right of the unknown token and look for its text in the warning. An ordinary line should produce no warning at all.

@@ -590,7 +590,14 @@
                                 // The declaring line, which still ends with the arrow, becomes
                                 // keyword + "(params)"; the return kind was gathered from the body
                                 // lines seen before this one.
-                                ConvertLambdaHeader(ref line, isFunction, converter);
+                                string headerText = line.Trim();
+                                if (!ConvertLambdaHeader(ref line, isFunction, converter))
+                                {
+                                    // The token is still attached below, so the body ends up behind a
+                                    // header that was not rewritten; the trace names both.
+                                    System.Diagnostics.Trace.TraceWarning("Lambda header not converted to " +
+                                        (isFunction ? VBKeywords.Function : VBKeywords.Sub) + " for " + token + ": " + headerText);
+                                }
 
 
                                 //Needed since the declaration line potentially includes other skipped through components:
@@ -707,10 +714,26 @@
         {
             if (App.IsCancelled) return false;
 
-            // An empty identifier or a key missing from lambdaBodies ends the method with false.
+            // An empty identifier or a key missing from lambdaBodies ends the method with false,
+            // after a trace warning.
             string token = IdentifierHelper.GetIdentifierAt(line, tokenIndex);
-            if (token.Length == 0) return false;
-            if (!lambdaBodies.ContainsKey(token)) return false;
+            if (token.Length == 0 || !lambdaBodies.ContainsKey(token))
+            {
+                string message = "No stored lambda body for '" + token + "' in: " + line.Trim();
+                // Bodies to the right of this token are already cut from the line and will not be
+                // written, so their converted text goes into the warning. The stack enumerates
+                // them left to right.
+                if (expandedBodies != null)
+                {
+                    message += "\r\nConverted bodies missing from the output:";
+                    foreach (List<string> droppedBody in expandedBodies)
+                        message += "\r\n" + string.Join("\r\n", droppedBody);
+                }
+
+                // Source lines can contain braces, so the overload without formatting is used.
+                System.Diagnostics.Trace.TraceWarning(message);
+                return false;
+            }
 
             string remainder;
             int tokenEnd = tokenIndex + token.Length;
